KOX_KontrahenciPowiazania stores each link between two KON_Kontrahenci records once, with one record in KOX_KONIDGlowny and the other in KOX_KONIDDodatkowy. The class describing the table offers only its structure, so code that wants all links of one record must write its own two-sided query, and can easily miss half of them. Please let the class supply a ready, parameterised query text. For a given record it should return every link from either side, with the link's ID, the other record's ID, the description and which side the given record is on. A self-link must appear once, rows should come in KOX_ID order, and the table definition must stay unchanged.

Right now this class has one job: CreateTable fills a DBTable with names, types, indexes and keys, and returns it. The shape of the data matters more than that suggests. A link is a single row with two required INT columns, KOX_KONIDGlowny and KOX_KONIDDodatkowy, and both foreign keys point at KON_ID in KON_Kontrahenci. Any given record can therefore sit on either side of a link.

That makes the obvious lookup wrong. Take three rows: KOX_ID 1 with Glowny 10 and Dodatkowy 20, KOX_ID 2 with Glowny 30 and Dodatkowy 10, and KOX_ID 3 with 10 on both sides. Someone asking for the links of record 10 with a filter on KOX_KONIDGlowny alone gets rows 1 and 3 and silently loses row 2. The present lines do nothing to help: they hold the column names only as string literals inside CreateTable, and there is no query to ask for.

I want the class to hand out the query text, because the knowledge that the two columns are symmetrical for lookup purposes belongs next to the definition of those columns. I return text rather than run anything. The class has no connection and I see no reason to give it one. The value is bound by the caller through a parameter, @KONID, so no ID is ever pasted into the string.

For the shape of the query I considered a single SELECT with an OR over both columns and a CASE to pick the other side. It works, but the CASE would be needed once for the other ID and again for the side flag, and the OR mixes two searches. Two selects joined by UNION ALL are easier to read, and each one looks for @KONID in exactly one link column. Both link columns have their own index through AddField, so each branch has an index that suits it, though which plan the server picks is its own business.

Apart from the self-link exclusion in the second, the two branches differ only in which column is matched, which is returned, and the flag. I put that common part in a small private helper, CreateSideSelect, taking the matched column, the other column and 1 or 0. The public method, CreateLinksQuery, calls it twice and adds what belongs to the union as a whole. Writing the select list twice would invite the two halves to drift apart, and a UNION ALL whose halves disagree on column order is a nasty thing to debug.

The self-link is the edge case that needs a decision. Row 3 matches both branches, so a plain UNION ALL would return it twice. UNION without ALL would not save me either, because the side flag is 1 in one copy and 0 in the other, so the copies are not equal. I exclude it explicitly: the second branch also requires KOX_KONIDGlowny <> @KONID. That leaves the self-link to the first branch, with flag 1. Since KOX_KONIDGlowny is declared with _is_nullable set to false, the comparison has no NULL case to trip over.

With the new method, binding 10 to @KONID for the three rows above gives exactly three results: KOX_ID 1 with the other record 20 and flag 1, KOX_ID 2 with the other record 30 and flag 0, and KOX_ID 3 with the other record 10 and flag 1. Binding 20 gives only KOX_ID 1, this time with the other record 10 and flag 0. A record with no links gives an empty result, which is the right answer and needs no special handling.

Two rows that join the same pair in opposite directions, say 10 to 20 and 20 to 10, both come back. They are separate rows with their own KOX_ID and their own KOX_OpisPowiazania, and folding them together would throw away a description. The final ORDER BY KOX_ID applies to the whole union and makes the order predictable, where otherwise the rows could arrive in any order.

The query needs the same names that CreateTable already spells out, some of them several times: each link column appears in the column definition, in AddField and in _parent_column. Adding a further set of literals would be asking for a mismatch that only shows up on the server. So I name the table and the four columns the query uses as constants, and let CreateTable use them too. The timestamp is not part of the result, so it gets no constant.

This must not alter the definition. The constants hold the same text as the literals they replace, so table._Name is still KOX_KontrahenciPowiazania, the column names are identical, and the index fields and parent columns carry the same strings as before. The method keeps its name, its signature and its return type, so existing callers should compile and receive the same values. Index and foreign key names stay as plain literals, because the query has no use for them.

Some of the new names have to be public. A caller must know what to bind and what to read, so the parameter name and the two computed result columns, KOX_KONIDPowiazany and KOX_CzyGlowny, are public constants. Those two exist only as aliases in the result and are not columns of the table; I say so in a comment, since the KOX_ prefix could mislead. The flag is a plain integer 1 or 0, not a bit, which callers should read accordingly. The header comment also needs a sentence, as it describes only CreateTable.

A test should pin down the three-row example against a real database: a link from each side, the self-link once, the order by KOX_ID and the flag values. Without a database, it is still worth checking that the text contains @KONID and that the second branch carries the exclusion. A second check should compare the names in the table from CreateTable with the literal strings, so that a later slip in a constant cannot quietly rename a column.

@@ -3,6 +3,8 @@
  * KON_Kontrahenci (KOX_KONIDGlowny and KOX_KONIDDodatkowy), a required text and a timestamp.
  * CreateTable adds the columns, then an index per link column, the clustered primary key, and one
  * foreign key per link column.
+ * CreateLinksQuery returns the text of a query for all links of one KON_Kontrahenci row, on
+ * whichever side of the link that row is stored.
  */
 using System.Windows.Forms;
 using System.Xml.XPath;
@@ -11,38 +13,54 @@
 {
     public class T_KOX
     {
+        // Names shared by the table definition and the links query.
+        private const string TABLE_NAME = "KOX_KontrahenciPowiazania";
+        private const string COL_ID = "KOX_ID";
+        private const string COL_GLOWNY = "KOX_KONIDGlowny";
+        private const string COL_DODATKOWY = "KOX_KONIDDodatkowy";
+        private const string COL_OPIS = "KOX_OpisPowiazania";
+
+        // Parameter of the links query: the KON_ID whose links are wanted.
+        public const string PARAM_KONID = "@KONID";
+
+        // Computed columns of the links query; they do not exist in the table. The first is the
+        // KON_ID on the other side, the second is 1 when PARAM_KONID is the KOX_KONIDGlowny side,
+        // otherwise 0.
+        public const string RESULT_POWIAZANY = "KOX_KONIDPowiazany";
+        public const string RESULT_CZY_GLOWNY = "KOX_CzyGlowny";
+
         public static DBTable CreateTable()
         {
             DBTable table = new DBTable();
-            table._Name = "KOX_KontrahenciPowiazania";
+            table._Name = TABLE_NAME;
 
 			DBColumn column;
 			
 			// No column here sets a friendly name, description or default; each is only name, type
 			// and a non-null flag.
 			column = new DBColumn();
-			column._name = "KOX_ID";
+			column._name = COL_ID;
 			column._type = DBTypes.INT;
 			column._is_nullable = false;
 			
 			table.AddColumn( column );
 			
 			column = new DBColumn();
-			column._name = "KOX_KONIDGlowny";
+			column._name = COL_GLOWNY;
 			column._type = DBTypes.INT;
 			column._is_nullable = false;
 			
 			table.AddColumn( column );
 			
 			column = new DBColumn();
-			column._name = "KOX_KONIDDodatkowy";
+			column._name = COL_DODATKOWY;
 			column._type = DBTypes.INT;
 			column._is_nullable = false;
 			
 			table.AddColumn( column );
 			
 			column = new DBColumn();
-			column._name = "KOX_OpisPowiazania";
+			column._name = COL_OPIS;
 			column._type = DBTypes.NVARCHAR_200_;
 			column._is_nullable = false;
 			
@@ -62,14 +80,14 @@
 			index = new DBIndex();
 			index._name = "IX_KOX_KONIDDodatkowy";
 				
-			index.AddField( 1, "KOX_KONIDDodatkowy", false, false );
+			index.AddField( 1, COL_DODATKOWY, false, false );
 				
 			table.AddIndex( index );
 			
 			index = new DBIndex();
 			index._name = "IX_KOX_KONIDGlowny";
 				
-			index.AddField( 1, "KOX_KONIDGlowny", false, false );
+			index.AddField( 1, COL_GLOWNY, false, false );
 				
 			table.AddIndex( index );
 			
@@ -79,7 +97,7 @@
 			index._is_primary_key = true;
 			index._is_clustered = true;
 			index._is_constraint = true;
-			index.AddField( 1, "KOX_ID", false, false );
+			index.AddField( 1, COL_ID, false, false );
 				
 			table.AddIndex( index );
 			
@@ -91,7 +109,7 @@
 			// Both foreign keys target KON_Kontrahenci.KON_ID; the suffix 1 on the second keeps
 			// the constraint names distinct.
 			fgKey._name = "FK_KOX_KontrahenciPowiazania_KON_Kontrahenci";
-			fgKey._parent_column = "KOX_KONIDDodatkowy";
+			fgKey._parent_column = COL_DODATKOWY;
 			fgKey._referenced_object = "KON_Kontrahenci";
 			fgKey._referenced_column = "KON_ID";
 			
@@ -99,7 +117,7 @@
 			
 			fgKey = new DBForeignKey();
 			fgKey._name = "FK_KOX_KontrahenciPowiazania_KON_Kontrahenci1";
-			fgKey._parent_column = "KOX_KONIDGlowny";
+			fgKey._parent_column = COL_GLOWNY;
 			fgKey._referenced_object = "KON_Kontrahenci";
 			fgKey._referenced_column = "KON_ID";
 			
@@ -109,5 +127,32 @@
             return table;
         }
 
+        // Returns the query text for every link of one row, from either side, in KOX_ID order.
+        // The caller binds PARAM_KONID.
+        public static string CreateLinksQuery()
+        {
+            string sql = CreateSideSelect( COL_GLOWNY, COL_DODATKOWY, 1 );
+            sql += " UNION ALL ";
+            sql += CreateSideSelect( COL_DODATKOWY, COL_GLOWNY, 0 );
+
+            // A row linked to itself matches both selects; only the first one may return it.
+            sql += " AND " + COL_GLOWNY + " <> " + PARAM_KONID;
+            sql += " ORDER BY " + COL_ID;
+
+            return sql;
+        }
+
+        // Selects the links that hold PARAM_KONID in ownColumn and returns otherColumn as the
+        // linked row.
+        private static string CreateSideSelect( string ownColumn, string otherColumn, int isGlowny )
+        {
+            return "SELECT " + COL_ID
+                + ", " + otherColumn + " AS " + RESULT_POWIAZANY
+                + ", " + COL_OPIS
+                + ", " + isGlowny + " AS " + RESULT_CZY_GLOWNY
+                + " FROM " + TABLE_NAME
+                + " WHERE " + ownColumn + " = " + PARAM_KONID;
+        }
+
     }
 }
